The session info snapshot mixes sources. The remote flag comes from Windows, but the session name, client name and terminal services flag come from environment variables, which are fixed when the process starts. After a user moves a running program from the console to remote desktop, the snapshot contradicts itself. With SESSIONNAME unset, it also claims a terminal services session. The snapshot should describe the session as it is when taken, use the environment only when Windows gives no answer, and not treat a missing SESSIONNAME as terminal services. The object and its printed text should show whether the values are live.

GetSessionInfo fills four properties from two very different places. IsRemote comes from GetSystemMetrics, which reports the state at the moment of the call. SessionName, ClientName and TerminalServicesSession come from SESSIONNAME and CLIENTNAME in the environment block. The comment in the method already admits that these sources can disagree.

The disagreement has a clear cause. A process receives its environment when it is created, and Windows does not rewrite that block when the user disconnects and reconnects in another way. For a short-lived tool that hardly matters. For a program that stays open over a working day, the names describe the session as it was at the start.

Take a process started at the local screen, with SESSIONNAME set to Console and CLIENTNAME unset. The user later picks up the same session over remote desktop. The present lines give IsRemote true, SessionName "Console", ClientName null and TerminalServicesSession false, so one object says both remote and not remote. Once Windows is asked directly, the session name is something like "RDP-Tcp#3", the client name is that of the connecting machine, and TerminalServicesSession is true.

There is a second fault in the same initializer. TerminalServicesSession is computed as SESSIONNAME != "Console", and a null string is not equal to "Console". A process without that variable, which is typical for a service or a scheduled job, is therefore reported as a terminal services session. That is a guess built on missing data, and it points the wrong way.

The natural source for live values is the terminal services API in wtsapi32.dll. WTSQuerySessionInformation takes a session and an information class and returns a buffer. The file already declares a native import for user32.dll and keeps the header value beside it as a constant, so a second native library fits its manner and needs no new using directive. Three classes are enough: the station name, the client name and the client protocol type.

I derive TerminalServicesSession from the protocol type and not from the returned name. The protocol type is a 16-bit number in which 0 means the console, and any other value means that a remote protocol carries the session. This keeps the breadth of the present comparison, which accepts any name other than Console, without depending on how a station happens to be called. Checking for a prefix such as RDP would be narrower and would drop other remote protocols.

One option is to fall back separately for each value, taking whatever Windows supplies and filling the gaps from the environment. I reject that because it can rebuild the mixture I want to remove, for example a live session name next to an old client name. The three queries are chained, and if any of them fails, both names and the flag come from the environment together. The snapshot then has one source for those three values.

An empty answer is not a failed one. At the console there is no client, and Windows returns an empty text for the client name. Reading that as a failure would send the code back to the environment and could bring back the name of a machine that has since disconnected. So the query reports success, and the empty text becomes null, which is what the properties already use for no value and what ToString prints as N/A.

The returned buffer belongs to the native side and has to be released with WTSFreeMemory. I put the call, the conversion and the release into one generic helper, with the release in a finally block, so that neither an early return nor an exception in the conversion leaks it. The conversion is passed in because two answers are texts and one is a number. The import uses CharSet.Unicode, which selects the wide entry point, and that matches reading the buffer with PtrToStringUni.

The environment still has a place. If the library or the entry point is missing, the import throws, and I treat that like a refused query, so GetSessionInfo keeps returning an object. In that branch the names are read as today. With SESSIONNAME unset the present comparison gives true; the new condition also requires a non-empty name and gives false. "Console" still gives false and "RDP-Tcp#1" still gives true.

Someone reading a snapshot should know which branch produced it, since old names and live names look alike. I add a boolean, IsLive, that is true only when Windows answered all three queries. Its default of false also suits an instance a subclass builds by hand, because nothing has been read from Windows there. The copy constructor has to carry it over, and its comment about both flags has to speak of all flags, as there are now three.

The printed form gains a closing Live Data line. The existing entries end with an extra line break, except the last one, so the Terminal Services line takes that break over now that it is no longer last. Anything that compares the whole text will notice, which follows from wanting the source shown there. The labels and the order of the existing four entries stay the same.

Some results do change for callers, and that is intended. A service may now get a station name from Windows where it got null before, and TerminalServicesSession turns false there if the protocol type is the console one. The access controllers use only the static IsRemoteSession call, and its name and signature stay as they are, so their decision is unaffected. A session that is disconnected while the snapshot is taken probably has an empty station name, which shows up as null; I would check that on a real machine.

Tests can pin the parts that do not need a particular session. GetSessionInfo must never return null, and IsRemote must equal IsRemoteSession when both are read back to back. When IsLive is false, the names must equal the two environment variables, and an unset SESSIONNAME must give TerminalServicesSession false. A small subclass can check that copying preserves IsLive. The reconnect case needs a manual check: start at the console, reconnect remotely, take a new snapshot and confirm that the flags agree.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Snapshot of the current Windows session. Values can only be set inside this class or
-    /// subclasses, and they are not refreshed after creation.
+    /// subclasses, and they are not refreshed after creation. Windows is asked for the state of
+    /// the session. The environment variables, which are fixed when the process starts, are only
+    /// used if Windows gives no answer.
     /// </summary>
     public class RdpSessionInfo
     {
@@ -16,11 +18,34 @@
         /// </summary>
         protected const int SM_REMOTESESSION = 0x1000; // Value of SM_REMOTESESSION from WinUser.h
 
+        /// <summary>
+        /// Selects the session of the calling process in WTSQuerySessionInformation.
+        /// </summary>
+        protected const int WTS_CURRENT_SESSION = -1; // Value of WTS_CURRENT_SESSION from WtsApi32.h
+
+        // Values of WTS_INFO_CLASS from WtsApi32.h
+        protected const int WTSWinStationName = 6;
+        protected const int WTSClientName = 10;
+        protected const int WTSClientProtocolType = 16;
+
+        /// <summary>
+        /// Answer to WTSClientProtocolType for a console session, other values are remote protocols.
+        /// </summary>
+        protected const short WTS_PROTOCOL_TYPE_CONSOLE = 0;
+
 
         [DllImport("user32.dll")]
         protected static extern int GetSystemMetrics(int nIndex);
 
 
+        [DllImport("wtsapi32.dll", CharSet = CharSet.Unicode)]
+        protected static extern bool WTSQuerySessionInformation(IntPtr hServer, int sessionId, int wtsInfoClass, out IntPtr ppBuffer, out int pBytesReturned);
+
+
+        [DllImport("wtsapi32.dll")]
+        protected static extern void WTSFreeMemory(IntPtr pMemory);
+
+
 
         /// <summary>
         /// Default constructor
@@ -39,13 +64,14 @@
         /// <param name="src">copies all properties</param>
         protected RdpSessionInfo(RdpSessionInfo src)
         {
-            // A null source leaves the defaults: false for both flags and null for both names.
+            // A null source leaves the defaults: false for all flags and null for both names.
             if (src != null)
             {
                 IsRemote = src.IsRemote;
                 SessionName = src.SessionName;
                 ClientName = src.ClientName;
                 TerminalServicesSession = src.TerminalServicesSession;
+                IsLive = src.IsLive;
             }
         }
 
@@ -106,7 +132,7 @@
 
 
         /// <summary>
-        /// Returns the session name, or null is SESSIONNAME not set.
+        /// Returns the session name, or null if the session has none or it is not known.
         /// </summary>
         public string SessionName
         {
@@ -116,7 +142,7 @@
 
 
         /// <summary>
-        /// Returns the client name, or null is CLIENTNAME not set.
+        /// Returns the client name, or null if no client is connected or it is not known.
         /// </summary>
         public string ClientName
         {
@@ -127,6 +153,17 @@
         
         
         /// <summary>
+        /// True if Windows reported the names and the terminal services state, false if they
+        /// come from the environment variables and may be outdated.
+        /// </summary>
+        public bool IsLive
+        {
+            get;
+            protected set;
+        }
+
+
+        /// <summary>
         /// Checks if the current session is a terminal services session
         /// </summary>
         public bool TerminalServicesSession
@@ -135,6 +172,59 @@
             protected set;
         }
 
+
+
+
+
+        /// <summary>
+        /// Asks Windows for one value of the session this process belongs to
+        /// </summary>
+        /// <param name="infoClass">one of the WTS_INFO_CLASS values</param>
+        /// <param name="read">converts the returned buffer, which is freed afterwards</param>
+        /// <param name="value">the converted value, or the default without an answer</param>
+        /// <returns>true if Windows answered</returns>
+        private static bool TryQuerySession<T>(int infoClass, Func<IntPtr, T> read, out T value)
+        {
+            IntPtr buffer = IntPtr.Zero;
+            int bytesReturned;
+            value = default(T);
+
+            try
+            {
+                // IntPtr.Zero stands for the local machine.
+                if (WTSQuerySessionInformation(IntPtr.Zero, WTS_CURRENT_SESSION, infoClass, out buffer, out bytesReturned)
+                    && buffer != IntPtr.Zero)
+                {
+                    value = read(buffer);
+                    return true;
+                }
+            }
+            catch (Exception)
+            {
+                // No answer, for example because wtsapi32.dll is missing
+            }
+            finally
+            {
+                if (buffer != IntPtr.Zero)
+                {
+                    WTSFreeMemory(buffer);
+                }
+            }
+
+            return false;
+        }
+
+
+
+
+        /// <summary>
+        /// Converts a returned buffer to text, an empty text becomes null
+        /// </summary>
+        private static string ReadText(IntPtr buffer)
+        {
+            string text = Marshal.PtrToStringUni(buffer);
+            return string.IsNullOrEmpty(text) ? null : text;
+        }
 
 
 
@@ -150,7 +240,8 @@
             builder.AppendLine($"Remote Session: {IsRemote}\n");
             builder.AppendLine($"Session Name: {SessionName ?? "N/A"}\n");
             builder.AppendLine($"Client Name: {ClientName ?? "N/A"}\n");
-            builder.AppendLine($"Terminal Services: {TerminalServicesSession}");
+            builder.AppendLine($"Terminal Services: {TerminalServicesSession}\n");
+            builder.AppendLine($"Live Data: {IsLive}");
 
             return builder.ToString();
         }
@@ -166,14 +257,31 @@
         /// <returns>a RdpSessionInfo, always != null</returns>
         public static RdpSessionInfo GetSessionInfo()
         {
-            // Each property is read from its own source. IsRemote comes from GetSystemMetrics,
-            // while the others come from environment variables, so they can disagree.
+            string sessionName = null;
+            string clientName = null;
+            short protocolType = WTS_PROTOCOL_TYPE_CONSOLE;
+
+            bool isLive = TryQuerySession(WTSWinStationName, ReadText, out sessionName)
+                && TryQuerySession(WTSClientName, ReadText, out clientName)
+                && TryQuerySession(WTSClientProtocolType, Marshal.ReadInt16, out protocolType);
+            bool terminalServices = protocolType != WTS_PROTOCOL_TYPE_CONSOLE;
+
+            // One missing answer discards the others, so live and outdated values never mix.
+            if (!isLive)
+            {
+                sessionName = Environment.GetEnvironmentVariable("SESSIONNAME");
+                clientName = Environment.GetEnvironmentVariable("CLIENTNAME");
+                // An unset SESSIONNAME is no sign of a terminal services session.
+                terminalServices = !string.IsNullOrEmpty(sessionName) && sessionName != "Console";
+            }
+
             return new RdpSessionInfo
             {
                 IsRemote = IsRemoteSession(),
-                SessionName = Environment.GetEnvironmentVariable("SESSIONNAME"),
-                ClientName = Environment.GetEnvironmentVariable("CLIENTNAME"),
-                TerminalServicesSession = Environment.GetEnvironmentVariable("SESSIONNAME") != "Console"
+                SessionName = sessionName,
+                ClientName = clientName,
+                TerminalServicesSession = terminalServices,
+                IsLive = isLive
             };
 
         }
